Each diagnostics snapshot that moves the power supply voltages makes the chassis page announce `HasValidPsuVoltages` again for every rail that changed, up to five times, even though the answer is nearly always the same as before. Anything bound to that flag re-reads it each time for nothing, on every chassis and every refresh. A snapshot should announce the flag at most once, and only when its value really differs from before that snapshot. Each rail must still announce its own changes, and zero readings must still count as absent.

The path that matters here is the one that runs for every snapshot. The private `OnDiagnosticsUpdated` assigns the readings of one chassis, and the five rail voltages are the largest group that feeds a single flag. Whatever a rail setter does beyond storing its value is paid again on each refresh, so that is where I look for wasted work.

Today each voltage setter turns an incoming 0 into null, passes the result to `ChangeAndNotify`, and, when that returns true, raises `HasValidPsuVoltages`. The rail's own notification is needed, because the number on screen has moved. The flag's notification mostly is not: it asks whether all five rails have a usable reading, and a small drift on one rail does not alter that.

Voltages are analogue measurements, so I expect several of the five to differ slightly between consecutive snapshots in normal running. That makes the wasteful case the usual one. The flag is announced once per moved rail, and each announcement invites every listener to run a getter that tests up to five nullable values, only to return what it returned before.

Take a page holding 12.05, 3.31, 5.02, 4.98 and 1.80 for the +12, +3.3, 5VSB, +5 and +1.8 rails, and a snapshot bringing 12.07, 3.30, 5.01, 5.00 and 1.81. Under the present lines all five setters see a change, so there are five rail notifications and five for `HasValidPsuVoltages`, each of which reads true. Under the new lines the five rail notifications remain and the flag is not raised at all, since it is true before and true after.

The opposite case shows a second weakness. Suppose all five rails are null and a snapshot supplies the same five readings. Now the flag is raised after +12, +3.3, 5VSB and +5 while it still reads false, because the +1.8 rail is assigned last; only the fifth announcement carries news. With the new lines the flag is compared once all five are in place, goes from false to true, and is raised a single time.

The cause is that the setter is the wrong level for this decision. A single rail knows that it changed, but not whether the other four are about to change too, nor whether the combined answer moved. The code that handles the whole snapshot knows both, so I put the decision there, in a small private method, `UpdatePsuVoltages`, which reads the flag, assigns the five rails and reads the flag again.

One alternative is to leave the raise in each setter but guard it with a comparison of `HasValue` before and after. That silences ordinary drift, yet it still fires five times when a power supply appears or vanishes, with intermediate announcements that say nothing new. It also repeats the same guard in five setters. Comparing once around the group is shorter and gives the stronger guarantee of at most one announcement per snapshot.

Another option is to store the flag in its own field and maintain it. I prefer not to: the getter is derived entirely from the rails, and a stored copy would be one more thing that can fall out of step. Two evaluations of a handful of null checks per snapshot are cheap next to the notifications they replace, so the flag stays computed.

With the raise gone, each setter has only one job left, and the local variable and the `if` around it have no purpose. I pass the zero test straight into `ChangeAndNotify`. The rule itself is the same: 0 becomes null before the comparison, so a rail that reads 0 and then null still counts as unchanged and produces no notification. The private setters also stay, so after construction the rails keep a single way in that applies this rule.

A failing rail is the edge case that must not be lost. Starting from the five good readings, let 5VSB arrive as 0 while the others are unchanged. The present setter stores null and raises the flag once. The new setter stores null too, and the comparison then finds true before and false after, so the flag is raised once as well. When the power supply is missing altogether, all five become null and the flag is raised once instead of five times.

The order of events shifts slightly. The rails are still assigned in the same sequence and each still announces itself straight away, but the flag now comes after the last rail rather than between them. A handler for a single rail that reads the flag directly still gets the live value at that moment. A handler for the flag now finds all five rails already updated, which is the more sensible picture to act on.

Another difference a listener can notice is that silence about the flag no longer means the voltages stood still. Code that treated the flag as a general signal that some voltage had moved would have to follow the rails' own notifications, which stay. I doubt that anything does so, but it is worth checking the bindings for it. `ChassisPageViewModel` creates these pages and exposes them as a list, and neither the constructor nor any public member alters.

I also fetch `PowerSupply` once for the five rails instead of once per rail. That is a small saving, and it means all five are taken from the same object. The fan and temperature readings probably have similar group flags over three values each; I leave those alone, because the voltages are the widest group and this keeps the behaviour easy to verify. The comments that say the setters raise the flag need to follow, including the summary at the top.

A test should count notifications by property name over a call to the public update. Drift on all five rails should give one notification per rail and none for `HasValidPsuVoltages`. Going from no readings to all five should give exactly one for the flag, and so should losing a single rail to 0 or losing the whole power supply. A repeated identical snapshot should give none for either. In each case the test should also read the flag afterwards, so that fewer announcements can never hide a wrong answer.

@@ -3,7 +3,8 @@
  * cards fitted in it. The constructor seeds the readings from one ChassisDiagnostics snapshot.
  * Later, the public OnDiagnosticsUpdated finds the chassis with the same Index in each new system
  * snapshot and pushes its values through private setters. Those setters raise notifications for
- * the dependent validity flags. Power supply readings of zero are stored as null, so they count as
+ * the dependent validity flags, except the one for the power supply voltages, which is raised at
+ * most once per snapshot. Power supply readings of zero are stored as null, so they count as
  * absent. The card list is rebuilt on each read from the shared system view model, filtered to
  * this chassis.
  */
@@ -341,7 +342,8 @@
            get
            {
               // All five voltages must be present and non-zero. A single missing rail, say 5VSB,
-              // makes the whole flag false even when the other four have readings.
+              // makes the whole flag false even when the other four have readings. The change
+              // notification comes from UpdatePsuVoltages, not from the setters below.
               return PsuVoltagePlus12.HasValue && (PsuVoltagePlus12 != 0) &&
                  PsuVoltagePlus3_3.HasValue && (PsuVoltagePlus3_3 != 0) &&
                  PsuVoltage5VSB.HasValue && (PsuVoltage5VSB != 0) &&
@@ -353,68 +355,34 @@
         public float? PsuVoltagePlus12
         {
             get { return _psuVoltagePlus12; }
-            // Like the other voltage setters, this maps 0 to null and, on a change, raises only
-            // HasValidPsuVoltages, since that is the one flag built from the voltages.
-            private set
-            {
-                float? currentValue = value == 0f ? null : value;
-                if (ChangeAndNotify(ref _psuVoltagePlus12, currentValue, "PsuVoltagePlus12"))
-                {
-                    OnNamedPropertyChanged("HasValidPsuVoltages");
-                }
-            }
+            // Like the other voltage setters, this maps 0 to null and notifies for its own rail
+            // alone. HasValidPsuVoltages depends on all five rails, so UpdatePsuVoltages deals
+            // with it after the last one is set.
+            private set { ChangeAndNotify(ref _psuVoltagePlus12, value == 0f ? null : value, "PsuVoltagePlus12"); }
         }
 
         public float? PsuVoltagePlus3_3
         {
             get { return _psuVoltagePlus33; }
-            private set
-            {
-                float? currentValue = value == 0f ? null : value;
-                if (ChangeAndNotify(ref _psuVoltagePlus33, currentValue, "PsuVoltagePlus3_3"))
-                {
-                    OnNamedPropertyChanged("HasValidPsuVoltages");
-                }
-            }
+            private set { ChangeAndNotify(ref _psuVoltagePlus33, value == 0f ? null : value, "PsuVoltagePlus3_3"); }
         }
         
         public float? PsuVoltage5VSB
         {
             get { return _psuVoltage5Vsb; }
-            private set
-            {
-                float? currentValue = value == 0f ? null : value;
-                if (ChangeAndNotify(ref _psuVoltage5Vsb, currentValue, "PsuVoltage5VSB"))
-                {
-                    OnNamedPropertyChanged("HasValidPsuVoltages");
-                }
-            }
+            private set { ChangeAndNotify(ref _psuVoltage5Vsb, value == 0f ? null : value, "PsuVoltage5VSB"); }
         }
 
         public float? PsuVoltagePlus5
         {
             get { return _psuVoltagePlus5; }
-            private set
-            {
-                float? currentValue = value == 0f ? null : value;
-                if (ChangeAndNotify(ref _psuVoltagePlus5, currentValue, "PsuVoltagePlus5"))
-                {
-                    OnNamedPropertyChanged("HasValidPsuVoltages");
-                }
-            }
+            private set { ChangeAndNotify(ref _psuVoltagePlus5, value == 0f ? null : value, "PsuVoltagePlus5"); }
         }
         
         public float? PsuVoltagePlus1_8
         {
             get { return _psuVoltagePlus18; }
-            private set
-            {
-                float? currentValue = value == 0f ? null : value;
-                if (ChangeAndNotify(ref _psuVoltagePlus18, currentValue, "PsuVoltagePlus1_8"))
-                {
-                    OnNamedPropertyChanged("HasValidPsuVoltages");
-                }
-            }
+            private set { ChangeAndNotify(ref _psuVoltagePlus18, value == 0f ? null : value, "PsuVoltagePlus1_8"); }
         }
         #endregion
 
@@ -506,11 +474,32 @@
             RightTemperature = chassisDiagnostics.RightTemperature;
 
             PsuTemperature = chassisDiagnostics.PowerSupply?.Temperature;
-            PsuVoltagePlus12 = chassisDiagnostics.PowerSupply?.VoltagePlus12;
-            PsuVoltagePlus3_3 = chassisDiagnostics.PowerSupply?.VoltagePlus3_3;
-            PsuVoltage5VSB = chassisDiagnostics.PowerSupply?.Voltage5VSB;
-            PsuVoltagePlus5 = chassisDiagnostics.PowerSupply?.VoltagePlus5;
-            PsuVoltagePlus1_8 = chassisDiagnostics.PowerSupply?.VoltagePlus1_8;
+            UpdatePsuVoltages(chassisDiagnostics);
+        }
+
+        /// <summary>
+        /// Pushes the five rail voltages of one snapshot through their setters, then raises
+        /// HasValidPsuVoltages at most once, and only when the flag differs from what it was
+        /// before the snapshot. Small drift on a rail therefore costs one notification for that
+        /// rail and none for the flag.
+        /// </summary>
+        private void UpdatePsuVoltages(ChassisDiagnostics chassisDiagnostics)
+        {
+            // Read before the first setter runs, since the setters overwrite the values that the
+            // flag is built from.
+            bool hadValidPsuVoltages = HasValidPsuVoltages;
+
+            var powerSupply = chassisDiagnostics.PowerSupply;
+            PsuVoltagePlus12 = powerSupply?.VoltagePlus12;
+            PsuVoltagePlus3_3 = powerSupply?.VoltagePlus3_3;
+            PsuVoltage5VSB = powerSupply?.Voltage5VSB;
+            PsuVoltagePlus5 = powerSupply?.VoltagePlus5;
+            PsuVoltagePlus1_8 = powerSupply?.VoltagePlus1_8;
+
+            if (HasValidPsuVoltages != hadValidPsuVoltages)
+            {
+                OnNamedPropertyChanged("HasValidPsuVoltages");
+            }
         }
     }
 }
